When a user reopens the curve search dialog and confirms a selection that leaves out an item chosen earlier, that item's curve and legend stay on the inventory chart, and the curve remove button no longer clears them. The chart should show only the items currently selected.

On OK, the curve search handler overwrites _selectedItems with the keys of the dialog's GridData and calls AddHistogramCurve on "InventoryChart" for each new value. It never compares the new list with the old one, so nothing calls RemoveHistogramCurve or RemoveLegend for an item that was selected before and now is not. The remove button doesn't help afterwards, because it walks _selectedItems and the dropped item is no longer there. Its curve is orphaned.

Take a selection of A and B, where the user confirms B and C. At present _selectedItems becomes B and C, curves are added for those two, and A keeps its curve and legend. Pressing remove then clears B and C and still leaves A. With the change, the old list except the new one is A, so A's curve and legend go before the list is replaced. The chart is left with B and C, and a later remove clears both.

I could clear every old curve and add the new ones back, but that would needlessly drop and recreate curves for items that stay selected. Removing only the difference leaves B's handling as it is today, including the AddHistogramCurve call it already gets. The remove button already pairs curve removal with legend removal, so I move that pair into one helper used by both handlers, and the two paths cannot drift apart. The difference has to be taken before _selectedItems is overwritten, since the old names are lost after that.

Confirming an empty selection now removes all previous curves and legends, as the remove button does. An unchanged selection yields an empty difference and removes nothing. This relies on GridData holding only the checked items after OK, which is probably so given how its keys become the selection, but it should be confirmed in the form. A test should go from A and B to B and C, check that only A loses its curve and legend, and check that the remove button still clears everything selected.

@@ -798,7 +798,13 @@
                 // curve is added to "InventoryChart" for each one before redrawing. The form is
                 // disposed whatever the dialog result.
                 var keys = form.GridData.Keys;
-                _selectedItems = keys.Select(p => p.Key).ToList();
+                var newItems = keys.Select(p => p.Key).ToList();
+
+                // Items dropped from the selection lose their curve and legend here, because
+                // CurveRemoveBtn only reaches the items still in _selectedItems.
+                RemoveInventoryCurvesAndLegends(_selectedItems.Except(newItems));
+
+                _selectedItems = newItems;
                 foreach (var value in _selectedItems)
                 {
                     mainGantt.AddHistogramCurve("InventoryChart", value, 1);
@@ -807,17 +813,26 @@
                 DrawInventoryChartCurve();
             }
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the "InventoryChart" curve and the legend of each given item. The selection
+        /// itself is left to the caller.
+        /// </summary>
+        private void RemoveInventoryCurvesAndLegends(IEnumerable<string> items)
+        {
+            foreach (var value in items)
+            {
+                mainGantt.RemoveHistogramCurve("InventoryChart", value);
+                chartLegendPanel.RemoveLegend(value);
+            }
         }
 
         protected virtual void CurveRemoveBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Removes the curve and legend of every selected item, empties the selection and
             // redraws the inventory chart.
-            foreach (var value in _selectedItems)
-            {
-                mainGantt.RemoveHistogramCurve("InventoryChart", value);
-                chartLegendPanel.RemoveLegend(value);
-            }
+            RemoveInventoryCurvesAndLegends(_selectedItems);
 
             _selectedItems = new List<string>();
 
